The localization tests repeat the same setup and the same literals over and over. Two tests each build the title and body texts the same way, in the same order, and the translation key names, the expected English and test-language strings, the test language name and the saved-language preference key are spelled out by hand in every test. If a key or an expected translation changes, several scattered literals have to be found and kept in step. The tests should share one definition of the fixture texts and of the strings they check. Every existing assertion has to stay.

Each test in this class works from the same small vocabulary. There are two keys, NOTIFY_TITLE and NOTIFY_BODY1. There are the translations they are expected to produce: "Come back and play" in English, and "Tester title" and "Tester body" in the test language. The test language is called "Testish", and the preference key is "SelectedLanguage". These strings appear as literals in every test. NOTIFY_TITLE alone shows up in four tests, "Come back and play" in three places, and "Testish" both as an argument and as an expected preference value.

The second and third tests also open with the same two lines. Each builds a Text through Localized<Text, LocalizeText>("NOTIFY_TITLE") and then a TextMeshProUGUI through Localized<TextMeshProUGUI, LocalizeTMPText>("NOTIFY_BODY1"). That pair is the standard fixture for anything that checks how localized components react to the manager, and it is written out twice.

The cost is coupling that nothing in the code states. The expected "Tester body" in the second test depends on NOTIFY_BODY1 having been passed to Localized a few lines earlier, and on that same key being assigned back to text.text before ReLocalize. If someone renames the body key in the resources, they have to find every spelling of it. A missed one fails the test in a way that reads as a localization bug, not a stale literal.

My plan is to name these values once as private constants at the top of the class: TitleKey, BodyKey, EnglishTitle, TestishTitle, TestishBody, Testish and LanguagePref. I will also add one static helper, LocalizedTitleAndBody, that returns both fixture texts as a named tuple. Its two elements call Localized with TitleKey and BodyKey. C# evaluates tuple elements left to right, so the title text is still created before the body text, exactly as in the two tests today. That ordering matters only loosely, since they are separate GameObjects, but keeping it costs nothing.

The call sites deconstruct the tuple into (Text text, TextMeshProUGUI tmp). The local names stay the same, so the rest of each test body reads as before. The third test captures text and tmp inside the lambda passed to Logged. Deconstructed locals are ordinary locals and can be captured like the old ones. The class already uses a named tuple in the List<(LogType type, string message)> declaration, so a tuple return type fits the file's style.

One alternative would be a setup method or constructor that builds the pair for every test. The first and fourth tests don't want any localized texts: one checks the manager on its own and the other works with a bare LocalizationData. Creating texts there would subscribe extra components to the manager. In the first test that would also create the manager earlier than the explicit Singleton access, which the test uses to show that first access names the object after its type. So an explicit helper that only the two interested tests call is the right scope.

Another alternative is to fold the body suffix into a constant such as "Tester body!". I prefer writing TestishBody + "!" at the assertion. The "!" comes from the append field set two lines earlier, and spelling it out there keeps that cause visible. The existing comment, which says the body becomes "Tester body!" once the language switches, stays true word for word.

Some literals stay. "Klingon" is used only in the first test and exists to be an unknown language, so naming it would add nothing. "NO_SUCH_KEY", "A", "B", "C", "1" and "2" are local to single assertions and make their point best inline. "Localization/English" is a resource path used once. "LocalizationManager" is the expected object name and has to stay a literal, because it checks the naming rule itself.

I don't want to change any stored value. The preference key constant holds exactly "SelectedLanguage". The manager reads that key, and the first test writes "Klingon" under it before first access, so the string itself must not move. Only its spelling in the test is shared. Likewise Testish holds exactly "Testish", so SetLanguage(Testish) and the check that PlayerPrefs.GetString(LanguagePref) equals Testish behave exactly as the literal calls did.

Here are two of the assertions under both versions. In the first test, the old line compares "Tester title" with manager.GetLocalizedString("NOTIFY_TITLE") after switching to "Testish". The new line compares TestishTitle, which is "Tester title", with manager.GetLocalizedString(TitleKey), which is "NOTIFY_TITLE". Same inputs, same expectation. In the second test, after the switch, tmp.text is expected to be "Tester body!". The new expectation is TestishBody + "!", which evaluates to the same "Tester body!". The ReLocalize step sets text.text to BodyKey, "NOTIFY_BODY1", and expects TestishBody, "Tester body". That is identical to before.

No assertion is removed or loosened. Every Assert.Equal, Assert.True and Assert.DoesNotContain keeps its comparison, and the constants resolve to the exact literals they replace. The test for a missing key still expects the key itself back. The changes counter still has to read 0 after the repeated "Klingon" and 1 after the real switch. The third test still requires that no exception is logged and that a fresh manager can be added afterwards.

The class header comment still describes Localized correctly: text component first, localizer second, object inactive while building. The helper only calls Localized twice, so that comment needs no change. I will give the helper a short summary that says it builds the title and body pair the tests share. Nothing outside this class refers to its private members, so the constants and the helper can be private without affecting the rest of the program.

@@ -16,6 +16,23 @@
 {
     public class LocalizationTests : HostTest
     {
+        private const string TitleKey = "NOTIFY_TITLE";
+        private const string BodyKey = "NOTIFY_BODY1";
+        private const string EnglishTitle = "Come back and play";
+        private const string TestishTitle = "Tester title";
+        private const string TestishBody = "Tester body";
+        private const string Testish = "Testish";
+        private const string LanguagePref = "SelectedLanguage";
+
+        /// <summary>
+        /// The pair the component tests share: a Text showing the title key and a
+        /// TextMeshProUGUI showing the body key, both localized from the start.
+        /// </summary>
+        private static (Text title, TextMeshProUGUI body) LocalizedTitleAndBody()
+        {
+            return (Localized<Text, LocalizeText>(TitleKey), Localized<TextMeshProUGUI, LocalizeTMPText>(BodyKey));
+        }
+
         /// <summary>
         /// Text and TextMeshProUGUI both expose a text property, so reflection sets the id on
         /// either one. Turning the object on last is what lets the localizer translate that id when
@@ -38,10 +55,10 @@
             // An unknown saved language is expected to fall back to English when the manager is
             // created. Setting it again later is then no change, so OnLanguageChanged stays at 0
             // until a real switch.
-            PlayerPrefs.SetString("SelectedLanguage", "Klingon");
+            PlayerPrefs.SetString(LanguagePref, "Klingon");
             LocalizationManager manager = Singleton<LocalizationManager>.Instance;
             Assert.Equal("LocalizationManager", manager.name);
-            Assert.Equal("Come back and play", manager.GetLocalizedString("NOTIFY_TITLE"));
+            Assert.Equal(EnglishTitle, manager.GetLocalizedString(TitleKey));
             // A missing key comes back as the key itself, not as null or an empty string.
             Assert.Equal("NO_SUCH_KEY", manager.GetLocalizedString("NO_SUCH_KEY"));
 
@@ -49,38 +66,36 @@
             manager.OnLanguageChanged += () => changes++;
             manager.SetLanguage("Klingon");
             Assert.Equal(0, changes);
-            manager.SetLanguage("Testish");
+            manager.SetLanguage(Testish);
             Assert.Equal(1, changes);
-            Assert.Equal("Testish", PlayerPrefs.GetString("SelectedLanguage"));
-            Assert.Equal("Tester title", manager.GetLocalizedString("NOTIFY_TITLE"));
+            Assert.Equal(Testish, PlayerPrefs.GetString(LanguagePref));
+            Assert.Equal(TestishTitle, manager.GetLocalizedString(TitleKey));
         }
 
         [Fact]
         public void LocalizedTextsTranslateTheirIdAgainAndReLocalizeTakesTheCurrentText()
         {
-            Text text = Localized<Text, LocalizeText>("NOTIFY_TITLE");
-            TextMeshProUGUI tmp = Localized<TextMeshProUGUI, LocalizeTMPText>("NOTIFY_BODY1");
+            (Text text, TextMeshProUGUI tmp) = LocalizedTitleAndBody();
             // The append text is added after the translation, so the body becomes "Tester body!"
             // once the language switches.
             tmp.GetComponent<LocalizeTMPText>().append = "!";
-            Assert.Equal("Come back and play", text.text);
+            Assert.Equal(EnglishTitle, text.text);
 
-            Singleton<LocalizationManager>.Instance.SetLanguage("Testish");
-            Assert.Equal("Tester title", text.text);
-            Assert.Equal("Tester body!", tmp.text);
+            Singleton<LocalizationManager>.Instance.SetLanguage(Testish);
+            Assert.Equal(TestishTitle, text.text);
+            Assert.Equal(TestishBody + "!", tmp.text);
 
             // ReLocalize takes whatever the text shows now as the new id, so the body key is
             // translated and the earlier title id is dropped.
-            text.text = "NOTIFY_BODY1";
+            text.text = BodyKey;
             text.GetComponent<LocalizeText>().ReLocalize();
-            Assert.Equal("Tester body", text.text);
+            Assert.Equal(TestishBody, text.text);
         }
 
         [Fact]
         public void DestroyingALocalizedTextAfterTheManagerIsGoneDoesNotThrow()
         {
-            Text text = Localized<Text, LocalizeText>("NOTIFY_TITLE");
-            TextMeshProUGUI tmp = Localized<TextMeshProUGUI, LocalizeTMPText>("NOTIFY_BODY1");
+            (Text text, TextMeshProUGUI tmp) = LocalizedTitleAndBody();
             List<(LogType type, string message)> logs = Logged(() =>
             {
                 // The manager goes first and is gone after a frame. The texts destroyed after it
@@ -111,7 +126,7 @@
             Assert.Equal("C", copy.GetLocalizedString("C"));
 
             LocalizationData english = Resources.Load<LocalizationData>("Localization/English");
-            Assert.Equal("Come back and play", english.GetLocalizedString("NOTIFY_TITLE"));
+            Assert.Equal(EnglishTitle, english.GetLocalizedString(TitleKey));
         }
     }
 }
